A logic row can only find its condition or action unit in the shared unit list on BeanFactory.Current. Code that has just fetched a controller's units cannot build or copy rows against that fresh list unless it first publishes it globally. Until then the rows silently resolve to null units. Building and copying rows should optionally take the unit list to search. When no list is given, the shared list should still be used, so existing calls behave exactly as they do today. This makes reloads and previews of a controller's logic safe without touching global state.

Today the full NodeLogic constructor takes eighteen strings and parses fifteen of them into ints and bools. It then branches on eLogicClassification and the unit type, and finds the referenced unit with BeanFactory.Current.listNodeUnit.Find. That happens in every branch that looks a unit up: sensor, relay, environment and 485 conditions, and relay, 485, IR and IR485 actions. The file's own header admits the constraint: the shared list must be loaded first. DeepCopy rebuilds the row through the same constructor, so it also repeats the lookup against whatever the shared list holds at that moment.

That coupling is the gap. A caller that fetches a controller's units and logic together cannot resolve the logic against the units it has in hand. It has to publish them to BeanFactory.Current first, and only then construct the rows. If the order is wrong, List.Find returns null and that null is stored. The list adapter later reads fields such as nodeUnitCondition.unit_name and nodeUnitAction.stateOffDesc, so a row resolved against the wrong list is more than cosmetic. The same applies to DeepCopy. There is no way to copy a row against a unit list that is about to replace the shared one, for example when previewing an edited set of units.

I want the unit list to be an input that can be passed in, with the shared list as the fallback. The least disruptive shape is one optional trailing parameter, List<NodeUnit> pUnits = null, on the full constructor. The REST loader builds rows with the eighteen string arguments, and that call keeps compiling and keeps the same lookup. A separate overload would force me to either duplicate the whole branching body or move it into a helper. Moving a block of that size is a far bigger change than the feature needs. The optional parameter also composes with DeepCopy: it takes the same optional list and forwards it. DeepCopy() with no argument still compiles and still searches the shared list.

Inside the try block, right after the columns are parsed, I resolve the list once: units is pUnits when one is given, otherwise BeanFactory.Current.listNodeUnit. Every Find in both switches then searches units instead of the shared property. Nothing else in the branches changes. The sensor address map to "81", "83" and "84" stays. So do the address-plus-90 environment ID, the rounding of 485 register addresses down to a multiple of 256, the kept 600 to 607 range, and the two-step 485 action fallback ending in an empty NodeUnit. The None, Step and default cases never searched a list, so they are untouched.

I considered reading BeanFactory.Current only when pUnits is null at each call site. That would mean nine ternaries instead of one local, with the same behaviour and more noise. I also considered making the parameter a required argument. That breaks the existing caller for no gain, because the shared list is still the right answer almost everywhere.

Two edge cases matter. Passing an empty list is legitimate. Every Find returns null, so conditions and most actions get null units, exactly as they would today against an empty shared list. The 485 action still ends with an empty unit. When pUnits is null and the shared list is also null, the Find call throws, the exception is logged by the existing catch, and the object stays partly filled. That is the same outcome as today, so no new guard is needed. The lookup still filters by mac_address, so passing a list that holds several controllers' units is fine.

The list type has to be named in the signature, so the file needs System.Collections.Generic. listNodeUnit is almost certainly a List<NodeUnit>, given that Find with a predicate is called on it. That still has to be checked, but if it is, assigning it to a List<NodeUnit> local is direct. The header comment and the DeepCopy summary both describe the lookup as hitting the shared list only. Both have to be reworded so they stay true.

Take a relay condition row for mac "AA" with address 2, built while the shared list is still empty. A freshly fetched list holds a RELAY unit with unit_id "2" for "AA". Under the present lines, nodeUnitCondition is null. Under the new lines, passing the fetched list resolves it to that relay unit, and omitting the list still gives null as before. Now take a 485 action row with regAddress 300 and address 5. The rounded start address is 256. With a passed list holding a UNIT485 unit "5" whose req_start_address is 512, the exact match fails and the unit-ID fallback picks that unit. Today the result depends only on the shared list.

A test should pin several things. The eighteen-argument constructor and DeepCopy() behave identically to today. A row built with an explicit list resolves from that list even when the shared list lacks the unit, and ignores a matching unit that exists only in the shared list. DeepCopy(list) produces units taken from the given list rather than the original's. A Unit485 action with no match in the given list still yields a non-null empty unit.

@@ -3,12 +3,14 @@
  * test or an action to run. Numeric columns are stored as ints, and the enum-typed properties read
  * and write those same ints, so one field can be seen through either a condition enum or an action
  * enum. The full constructor parses a row of strings, then finds the referenced unit by searching
- * BeanFactory.Current.listNodeUnit, so that list must be loaded first. DeepCopy rebuilds the row
- * through that constructor and repeats the lookup.
+ * the unit list passed to it, or BeanFactory.Current.listNodeUnit when none is passed, so the list
+ * searched must be loaded first. DeepCopy rebuilds the row through that constructor and repeats the
+ * lookup, against a given list or the shared one.
  */
 using static PelteLin.Const;
 using static PelteLin.Common.FuncMath;
 using static PelteLin.Common.FuncLog;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelteLin.Models
@@ -128,7 +130,8 @@
                             string pUnitType, string pAddress, string pRegAddress, string pConditionInequalities, string pFunction,
                             string pValueTypeAction, string pValueAddressCondition, string pValue,
                             string pComment,
-                            string pSeqUse, string pUse)
+                            string pSeqUse, string pUse,
+                            List<NodeUnit> pUnits = null)
         {
             // Everything runs in one try block. An exception is logged and leaves the object
             // partly filled, possibly before the unit lookup.
@@ -153,6 +156,10 @@
                 isSeqUse = ExternalMethod.ToBool(pSeqUse);
                 isUse = ExternalMethod.ToBool(pUse);
 
+                // Units are looked up in the list given by the caller, or in the shared list when
+                // none is given.
+                List<NodeUnit> units = pUnits ?? BeanFactory.Current.listNodeUnit;
+
 
                 // Condition rows set only nodeUnitCondition, except in the default case, so
                 // nodeUnitAction stays null for them.
@@ -176,16 +183,16 @@
                             }
                             // List.Find returns null when no unit matches, and that null is
                             // stored.
-                            nodeUnitCondition = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.SENSOR && n.unit_id == unitID);
+                            nodeUnitCondition = units.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.SENSOR && n.unit_id == unitID);
                             break;
                         case eLogicTypeCondition.Relay:
-                            nodeUnitCondition = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.RELAY && n.unit_id == address.ToString());
+                            nodeUnitCondition = units.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.RELAY && n.unit_id == address.ToString());
                             break;
                         case eLogicTypeCondition.Temperture:
                         case eLogicTypeCondition.Humidity:
                             // Temperature and humidity share one environment unit, whose ID is the
                             // address plus 90; for example, address 1 looks for unit "91".
-                            nodeUnitCondition = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.ENVIRONMENT_SENSOR && n.unit_id == (address + 90).ToString());
+                            nodeUnitCondition = units.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.ENVIRONMENT_SENSOR && n.unit_id == (address + 90).ToString());
                             break;
                         case eLogicTypeCondition.Unit485:
                             // Register addresses of 256 and up are rounded down to a multiple of
@@ -194,7 +201,7 @@
                             int regAddress1 = regAddress;
                             if (regAddress1 >= 256)
                                 regAddress1 = regAddress1 - (regAddress1 % 256);
-                            nodeUnitCondition = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString() && n.req_start_address == regAddress1);
+                            nodeUnitCondition = units.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString() && n.req_start_address == regAddress1);
                             break;
 
                         default:
@@ -219,7 +226,7 @@
                             nodeUnitAction = new NodeUnit();
                             break;
                         case eLogicTypeAction.Relay:
-                            nodeUnitAction = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.RELAY && n.unit_id == address.ToString());
+                            nodeUnitAction = units.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.RELAY && n.unit_id == address.ToString());
                             break;
                         case eLogicTypeAction.Unit485:
                             int regAddressAction = regAddress;
@@ -243,10 +250,10 @@
                             // Tries an exact start-address match first, then any 485 unit with the
                             // same ID, then an empty unit, so this case never leaves
                             // nodeUnitAction null.
-                            nodeUnitAction = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString() && n.req_start_address == regAddressAction);
+                            nodeUnitAction = units.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString() && n.req_start_address == regAddressAction);
                             if (nodeUnitAction == null)
                             {
-                                nodeUnitAction = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString());
+                                nodeUnitAction = units.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString());
                             }
 
                             if (nodeUnitAction == null)
@@ -257,11 +264,11 @@
                         case eLogicTypeAction.IR:
                             // IR actions match on ir_code, with address holding the IR code
                             // number.
-                            nodeUnitAction = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.IR && n.ir_code == address);
+                            nodeUnitAction = units.Find(n => n.mac_address == macAddress && n.eUnitType == eUnitType.IR && n.ir_code == address);
                             break;
                         case eLogicTypeAction.IR485:
                             // Matches by unit ID alone and ignores the register address.
-                            nodeUnitAction = BeanFactory.Current.listNodeUnit.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString());
+                            nodeUnitAction = units.Find(n => n.mac_address == macAddress && n.eUnitLocation == eUnitLocation.UNIT485 && n.unit_id == address.ToString());
                             break;
 
                         default:
@@ -286,11 +293,11 @@
 
         /// <summary>
         /// Passes every stored column back as text, with booleans converted by ToStringYN, so the
-        /// copy re-runs the parsing and the unit lookup against the current list instead of sharing
-        /// units. position, update_time and nodeGateway are not passed, so the copy keeps their
-        /// defaults.
-        /// </summary>
-        public NodeLogic DeepCopy()
+        /// copy re-runs the parsing and the unit lookup instead of sharing units. The lookup uses
+        /// pUnits when given, or the current shared list otherwise. position, update_time and
+        /// nodeGateway are not passed, so the copy keeps their defaults.
+        /// </summary>
+        public NodeLogic DeepCopy(List<NodeUnit> pUnits = null)
         {
             NodeLogic node = new NodeLogic(
                     macAddress,
@@ -310,7 +317,8 @@
                     value.ToString(),
                     comment,
                     ExternalMethod.ToStringYN(isSeqUse),
-                    ExternalMethod.ToStringYN(isUse)
+                    ExternalMethod.ToStringYN(isUse),
+                    pUnits
                 );
             return node;
         }
